Paying payroll in cash depends on registers that the dialog reads only once, when it opens. If that read fails, or a session is opened or closed later, the user is stuck with a stale choice, and a cash payment can go out with no register at all.

Let the dialog recover while it stays open. Cash without a register should not be sent: look the registers up again and tell the user what to do. Refresh them after a failed cash payment, preselect nothing when no session is open, and stay busy during the first load. Transfer-only payments stay as they are.

The dialog reads its registers in OnInitializedAsync and never again. It keeps those with HasOpenSession, then sets _register to whatever Terminal.ResolveAsync returns. Both calls share one try block, so an ApiException from GetRegistersAsync means the terminal is never asked either, and the dialog carries on with only an error text. PayAsync then clears that text and builds the request from whatever _register holds, with no check that cash has a register to come from.

Take two lines paid in cash with net 1200 and 800, no method override, and a register read that fails on opening. Today _registers stays empty and _register stays null. Pressing pay wipes the error, CashTotal is 2000, and the expression CashTotal > 0 ? _register : null passes null. The server probably refuses that, but even then the user can only press pay again with the same null, or close the dialog and start over. The same gap exists briefly on a healthy start, because nothing in initialisation sets _busy while the registers are on their way.

I want one loading method that both the opening and the payment path can use. LoadRegistersAsync returns the API message, or null on success, instead of throwing. That suits its three callers, which want different things: the opening shows the message, the check before a cash payment shows it or a hint, and the refresh after a failed payment must ignore it so that the payment's own error survives. If the method threw, a failed lookup inside PayAsync would land in the same catch as a failed payment and start a second lookup straight away.

With the new lines, the example goes differently. On pay, PaysCash is true and _register is null, so the registers are read again. If one is open and the terminal resolves to it, _register now holds it, the user is asked to choose or confirm it, and the method returns without paying. The next press sends both line ids with that register. I prefer this stop over paying at once, because money would otherwise leave a drawer the user has never seen selected. If no session is open, the text says so, and a later press looks again.

A session can also close while the dialog is open. Then the payment most likely fails with an ApiException, so for cash I reload the list in the catch after storing the message. If nothing is open any more, the selection is cleared and the next press takes the lookup path. If some session is still open, I keep the chosen register, since the failure may have nothing to do with it and throwing away a deliberate choice would be worse. The consequence is that a kept register may itself be the closed one; the refreshed list lets the user pick another, and the server's answer stays on screen.

Transfers must not suffer from any of this. With the override set to Transfer, the same two lines give a CashTotal of 0, so PaysCash is false: no lookup, a null register in the request, exactly as now, and no reload on failure. The id list is still built first, so a line without a LineId throws before any request, as the comment there promises.

Callers open the dialog through ShowAsync with DialogParameters, and neither the parameters nor the successful result changes, so they need nothing. The markup still has to be checked: if it disables the pay button while no register is chosen, that condition would block the new lookup and should be relaxed. It probably ties its controls to _busy already, which is why setting it during the first load should be enough to hold back an early press.

Tests should pin down that cash with a null register never calls PayPayrollAsync, that a second press after a successful lookup sends the resolved register, and that a failed lookup shows its own message. They should also cover a failed cash payment whose reload fails too, where the payment's message must remain, and a transfer-only payment that reads the registers once, on opening.

@@ -1,8 +1,10 @@
 /*
  * Dialog that pays the given lines of a payroll run. On init it keeps only registers with an open
- * session and preselects the register the terminal resolves to. PayAsync sends the line ids, an
- * optional method override, register and reference, then closes with the returned payments. API
- * errors stay in _error and leave the dialog open.
+ * session and, if there are any, preselects the register the terminal resolves to. PayAsync sends
+ * the line ids, an optional method override, register and reference, then closes with the returned
+ * payments. Cash is never sent without a register: the registers are read again and the user is
+ * asked to confirm. They are also read again after a failed cash payment. API errors stay in
+ * _error and leave the dialog open.
  */
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
@@ -36,15 +38,32 @@
     private decimal CashTotal => Lines.Where(l => MethodOf(l) == EmployeePayMethod.Cash).Sum(l => l.Net);
     private decimal TransferTotal => Lines.Where(l => MethodOf(l) == EmployeePayMethod.Transfer).Sum(l => l.Net);
 
+    /// <summary>True when some net pay is cash, so a register has to pay it out.</summary>
+    private bool PaysCash => CashTotal > 0;
+
     protected override async Task OnInitializedAsync()
+    {
+        // Busy while loading, so cash is not paid before a register could be preselected.
+        _busy = true;
+        try { _error = await LoadRegistersAsync(); }
+        finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Reads the registers with an open session; returns the API error message, or null on success.
+    /// A register already chosen is kept while any session is open, and cleared when none is.
+    /// </summary>
+    private async Task<string?> LoadRegistersAsync()
     {
         try
         {
             var all = await Stores.GetRegistersAsync();
             _registers = [.. all.Where(r => r.HasOpenSession)];
-            _register = await Terminal.ResolveAsync();
+            if (_registers.Count == 0) _register = null;
+            else _register ??= await Terminal.ResolveAsync();
+            return null;
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex) { return ex.Message; }
     }
 
     private async Task PayAsync()
@@ -55,13 +74,26 @@
         {
             // Every line must carry a LineId; a null one throws before any request is sent.
             var ids = Lines.Select(l => l.LineId!.Value).ToList();
+            if (PaysCash && _register is null)
+            {
+                // Stop even when the lookup finds a register, so the user sees which one pays.
+                _error = await LoadRegistersAsync() ?? (_registers.Count == 0
+                    ? "No register has an open session. Open one, then pay again."
+                    : "Choose or confirm the register that pays out the cash, then pay again.");
+                return;
+            }
             // The register is sent only when some net pay is cash; with all lines by transfer
             // CashTotal is 0 and the register is null.
             var payments = await Payroll.PayPayrollAsync(RunId, new PayPayrollRequest(ids, _method,
-                CashTotal > 0 ? _register : null, _reference));
+                PaysCash ? _register : null, _reference));
             MudDialog.Close(DialogResult.Ok(payments));
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex)
+        {
+            _error = ex.Message;
+            // The session may have closed meanwhile. A failed reload must not hide the payment error.
+            if (PaysCash) _ = await LoadRegistersAsync();
+        }
         finally { _busy = false; }
     }
 }
